The converters that return bundled images always hand back the picture at its own pixel size. A view that shows a tiny tree icon and one that shows a large button get the same full bitmap, and scaling is left to the layout. Let a binding state the wanted width in pixels through ConverterParameter, for the start/stop image, the panel image and the tree view icon alike, with proportions kept. Bindings with no parameter, or one that is not a positive whole number, must keep getting the image at its own size.

Three converters in this file end in an image, and all of them finish the same way: they work out a pack URI, call new BitmapImage(uri) and return the result. That constructor takes only the address, so the bitmap comes back at whatever pixel size the bundled file has. Nothing in those lines lets the binding say how large the picture is going to be on screen.

That matters because the same kind of image can serve quite different places. A tree view icon is normally small, while a start or stop button may be much larger. With a full-size bitmap, the Image element has to shrink it at render time, which costs memory for pixels nobody sees and probably gives rougher edges on small icons. I do not know the sizes of the bundled files, so I treat this as a missing option, not as a measured problem.

WPF already has a place for such a request. Every Convert call receives a parameter object, filled from ConverterParameter in the binding, and none of the three image results depends on it today. BitmapImage in turn has DecodePixelWidth, which asks the decoder for a given width. Joining the two gives the view author the choice without any new binding syntax or converter type in XAML.

DecodePixelWidth cannot be given to the constructor that takes a Uri, since that constructor has completed initialisation by the time it returns. The property has to be set between BeginInit and EndInit on an image made with the empty constructor. That is several lines plus the reading of the parameter, and repeating it in three converters would invite them to drift apart. I therefore put it in one small internal class, SizedImageBuilder, which each converter calls with its Uri and its parameter.

I considered a public width property on each converter instead. It would work for converters declared as resources, but HeaderToImageConverter also has a shared static Instance, according to the usage comment beside it, and PanelImageConverter carries the same kind of comment. A property on a shared instance would apply to every binding that uses it, so two views wanting different sizes would fight. A per-binding parameter has no such trouble.

I also considered accepting both a width and a height. With only DecodePixelWidth set, WPF derives the height and keeps the proportions; with both set, it stretches to fit the pair. A view author who mistypes one number would get a distorted icon, and nothing here suggests that distortion is ever wanted. One number is enough and leaves little to explain.

Take PanelImageConverter with the value "start.png" and the parameter "24". The present lines build pack://application:,,,/Media/start.png, load it and return it at its own size; the 24 has no effect. Under the new lines the Uri is the same, ParseWidth returns 24, and the image is initialised with DecodePixelWidth 24. With no parameter, ParseWidth returns 0 and Create calls new BitmapImage(uri) exactly as now.

For the tree view, take an item whose Header is "C:\" and a parameter of "16". Today the header test succeeds because of the backslash, and the diskdrive.png image comes back at its own size. Afterwards the same test picks the same picture, decoded 16 pixels wide. An item with the Header "readme.txt" and a null Tag still falls through to file_icon.png, with the width applied in the same manner.

The parameter arrives as text from plain XAML, but it can also be a boxed integer, so I go through ToString and parse that. I use the invariant culture, because the number is written in markup and should mean the same on every machine. Text such as "abc" or "16.5" does not parse and gives 0; "0" and "-5" parse but are not positive, so they give 0 as well. Zero means the image's own size.

I prefer that silent fallback to throwing. A converter that throws from inside a binding is awkward for a view, and today any parameter at all is harmless here. The one caller-visible difference is for a binding that already passes a positive integer to one of these converters: it is ignored now and will set the width from then on. I think that is unlikely, but the views should be checked for it.

There is no upper limit on the width. A number larger than the bundled file makes WPF scale the picture up while decoding, which wastes memory but is what the author asked for. The value is written by whoever writes the view and does not come from outside data, so a cap would be a guess at somebody's layout. The comment states that the unit is pixels, so on a scaled display the author may want a larger number than the layout width.

Error handling in PanelImageConverter has to stay as it is. It wraps both the Uri and the bitmap in a try block and returns null on any exception. A missing file may now fail in EndInit instead of in the constructor, so the call to Create must remain inside that block. The other two converters build fixed addresses and have no catch around that step, and I leave them so.

HeaderToImageConverter builds its bitmap in two branches, once for the drive and once for the folder or file. Passing the parameter in both would work, but it is simpler to let the branches choose only the Uri and to create the image once afterwards. The order of the tests is unchanged: the backslash in the header first, then an existing directory in Tag, then the file icon. Directory.Exists is still reached only when the header test fails.

Tests should pin the parsing first, since it needs no bundled images: null, "abc", "0" and "-5" give 0, while "16" and a boxed 16 give 16. Then, with the application resources loaded, each of the three converters should return a BitmapImage whose DecodePixelWidth equals the parameter, and 0 when none is given. For the tree view, one case each for drive, folder and file guards the merged branches, and an unknown file name in the panel converter should still give null with a width set.

@@ -3,6 +3,8 @@
  * values, images and button captions. The three ActiveServers converters share one rule, applied
  * either to three parsed numbers or to the first three entries of a server list. The panel and
  * header converters build pack URIs to bundled images and return null on input they cannot use.
+ * The three converters that return images read an optional ConverterParameter as the width in
+ * pixels to decode the image at; without a usable one the image keeps its own size.
  * None converts back: the first three return null from ConvertBack and the last two throw
  * NotSupportedException.
  */
@@ -90,8 +92,9 @@
                 if ((sv.Count > 4) && (sv[0].serverstate == ServerState.Running || sv[1].serverstate == ServerState.Running || sv[2].serverstate == ServerState.Running))
                     uri = new Uri("pack://application:,,,/Media/stop2.png");
             }
-            BitmapImage bi = new BitmapImage(uri);
-            return bi;
+            // The optional parameter is the wanted width in pixels, so a large button and a small
+            // toolbar can share this converter.
+            return SizedImageBuilder.Create(uri, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -121,6 +124,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds the bundled images for the converters in this file, at the width asked for in XAML
+    /// </summary>
+    internal static class SizedImageBuilder
+    {
+        // in xaml: Image Source="{Binding ..., Converter={...}, ConverterParameter=16}"
+
+        /// <summary>
+        /// Reads a ConverterParameter as a width in pixels. Null, text that is not an integer and
+        /// values below 1 all give 0, which stands for the image's own size.
+        /// </summary>
+        public static int ParseWidth(object parameter)
+        {
+            if (parameter == null) return 0;
+
+            int width;
+            // The number is written in markup, so it must not depend on the user's culture.
+            if (!int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+            return width > 0 ? width : 0;
+        }
+
+        /// <summary>
+        /// Loads the image behind the uri. With a usable width in the parameter it is decoded at
+        /// that width and the height follows from the proportions of the image.
+        /// </summary>
+        public static BitmapImage Create(Uri uri, object parameter)
+        {
+            int width = ParseWidth(parameter);
+            if (width == 0)
+            {
+                return new BitmapImage(uri);
+            }
+
+            // DecodePixelWidth only takes effect when set between BeginInit and EndInit, which
+            // rules out the constructor that takes the uri.
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.UriSource = uri;
+            bi.DecodePixelWidth = width;
+            bi.EndInit();
+            return bi;
+        }
+    }
+
+    /// <summary>
+    /// Returns the image with the bound file name from the Media folder. An optional
+    /// ConverterParameter gives the width in pixels to decode it at.
+    /// </summary>
     public class PanelImageConverter : IValueConverter
     {
         // in xaml: Image Source="{Binding IconImageName}" Converter = "{x:Static conv:HeaderToImageConverter.Instance}"
@@ -137,8 +191,7 @@
             try
             {
                 Uri uri = new Uri("pack://application:,,,/Media/" + value.ToString());
-                BitmapImage bi = new BitmapImage(uri);
-                return bi;
+                return SizedImageBuilder.Create(uri, parameter);
             }
             catch (Exception)
             {
@@ -156,7 +209,8 @@
     }
 
     /// <summary>
-    /// Returns a drive, folder or file icon for a tree view item
+    /// Returns a drive, folder or file icon for a tree view item. An optional ConverterParameter
+    /// gives the width in pixels to decode the icon at.
     /// </summary>
     [ValueConversion(typeof(string), typeof(bool))]
     public class HeaderToImageConverter : IValueConverter
@@ -178,26 +232,20 @@
                 // Tag is read as a path and checked on disk on every conversion: an existing
                 // directory gets the folder icon, anything else, including a null Tag, the file
                 // icon.
+                Uri uri;
                 if (e.Header != null && (e.Header as string).Contains("\\"))
                 {
-                    Uri uri = new Uri("pack://application:,,,/Images/diskdrive.png");
-                    BitmapImage bi = new BitmapImage(uri);
-                    return bi;
+                    uri = new Uri("pack://application:,,,/Images/diskdrive.png");
+                }
+                else if (e.Tag != null && System.IO.Directory.Exists(e.Tag as string))
+                {
+                    uri = new Uri("pack://application:,,,/Images/folder.png");
                 }
                 else
                 {
-                    Uri uri;
-                    if (e.Tag != null && System.IO.Directory.Exists(e.Tag as string))
-                    {
-                        uri = new Uri("pack://application:,,,/Images/folder.png");
-                    }
-                    else
-                    {
-                        uri = new Uri("pack://application:,,,/Images/file_icon.png");
-                    }
-                    BitmapImage bi = new BitmapImage(uri);
-                    return bi;
-                }
+                    uri = new Uri("pack://application:,,,/Images/file_icon.png");
+                }
+                return SizedImageBuilder.Create(uri, parameter);
             }
             else return null;
         }
